The login dialog's first-run setup is fragile. When no password is stored yet, loading the form reads the DefaultPassword entry from appsettings.json next to the program. A missing, unreadable or malformed file, or a null entry, throws out of the Load handler. An absent key silently leaves no password at all. After that, every attempt ends in "Invalid Password", so the user has no hint that configuration, not typing, is the problem. Loading should tolerate a bad or missing configuration, and submitting should clearly say when no password is configured.

The Load handler of the login form does one job. If `SecurityHelper.GetPassword()` returns null, it seeds the stored password from the `DefaultPassword` entry in appsettings.json beside the executable. It reads the file with `System.IO.File.ReadAllText` and deserializes it into a `Dictionary<string, object>`. If the key is present, it calls `ToString()` on the value and hands the result to `SecurityHelper.SavePassword`. Nothing around those three lines guards any step.

Several ordinary situations break that chain. A deployment without appsettings.json makes `ReadAllText` throw `FileNotFoundException`. A locked or inaccessible file throws an `IOException` or `UnauthorizedAccessException`. An empty or hand-mangled file makes the serializer throw `JsonException`. A file whose whole content is the literal `null` deserializes to a null dictionary, so `config.ContainsKey` throws `NullReferenceException`. An entry written as `"DefaultPassword": null` comes back from the object-typed dictionary as a null reference, so `config["DefaultPassword"].ToString()` throws as well. Any of these escapes the Load event. Depending on the platform, that either tears down the dialog or gets swallowed while the form still appears.

The quieter failure is worse. When the key is simply missing, nothing is saved, and `btnSubmit_Click` later compares the typed text with a null `savedPassword`. A string never equals null, so every attempt, including an empty one, shows "Invalid Password". The user is stuck in a loop whose message blames their typing, while the real cause is that no password exists to compare against.

I want two things. Loading the form must never fail because of the configuration file. Submitting must say plainly when there is no password to check against. The existing "Invalid Password" message stays exactly as it is for a real mismatch. Only the no-password case gets its own error, which points at the DefaultPassword entry in appsettings.json.

For the loading side, I move the file reading into a small private static method that returns the default password or null. A helper is clearer than a larger Load body. It keeps Load down to "if nothing is stored, save whatever default can be found", and it lets the helper return early at each point where the configuration turns out to be unusable. The helper checks `File.Exists` first. It then wraps the read and the deserialization in a try that catches `IOException`, `UnauthorizedAccessException` and `JsonException`, returning null from each. I catch those three specifically rather than `Exception` so a genuine programming error still surfaces. A missing directory or file between the existence check and the read is an `IOException`, so that race is covered too.

The value needs care. With `Dictionary<string, object>`, System.Text.Json hands back each value as a `JsonElement`, except JSON null, which becomes a null reference. `JsonElement.ToString()` returns the unquoted text for a string and the raw text for a number. I want both of those to behave exactly as today, so for `JsonValueKind.String` I use `GetString()` and for `JsonValueKind.Number` I use `GetRawText()`, which gives the same results as the current `ToString()` call. Objects, arrays, booleans and JSON null are almost certainly configuration mistakes. Saving the raw text of an object as someone's password would be nonsense, so those kinds return null and leave the password unset. For a value that is somehow not a `JsonElement`, I fall back to `value?.ToString()`, which also turns a null into a null return instead of a crash.

A null dictionary and an absent key are both handled by one condition: `config == null || !config.TryGetValue("DefaultPassword", out object value)`. `TryGetValue` also replaces the current double lookup of `ContainsKey` followed by the indexer. The key stays case-sensitive, as it is today, because the dictionary is created by the serializer with the default comparer. I do not want to change which spelling of the key is accepted.

On the submit side, I add a check right after `savedPassword` is read. If it is null, the handler shows an error naming the missing DefaultPassword configuration and returns without touching `DialogResult`. The dialog stays open and unauthenticated, exactly as a failed attempt leaves it now. Only the message differs. The comparison and the `DialogResult.OK` plus `Close()` path for a correct password stay untouched. Because `txtPassword_KeyDown` routes Enter through `btnSubmit_Click`, the Enter key gets the same behaviour with no change there.

I considered putting the warning in Load, shown once when no password could be seeded. I rejected it for a practical reason. The form is constructed in the tests, and a modal message box raised during Load would block an automated run. Reporting at submit time also ties the message to the moment the user actually needs it.

Two examples make the difference concrete. Take appsettings.json containing `{"DefaultPassword": null}` and no stored password. Today, Load throws a `NullReferenceException` from `ToString()`. With the new code, the helper sees a null value and returns null, nothing is saved, and typing anything then pressing Submit shows the "No password has been configured" error. Now take `{"DefaultPassword": "letmein"}`. Today the value is saved as `letmein`, and typing `letmein` closes the dialog with OK. With the new code the `String` branch returns `letmein` via `GetString()`, so the same entry still succeeds and a wrong entry still shows "Invalid Password". A numeric entry such as `1234` continues to be saved as `1234`.

The file already spells out `System.IO` and `System.Text.Json` in full inside Load. Because the helper uses `File`, `Path`, `IOException`, `JsonSerializer`, `JsonException`, `JsonElement` and `JsonValueKind`, I add `using System.IO;` and `using System.Text.Json;` at the top and use the short names. I checked the names involved and none clashes with a WinForms type already in scope. I also update the comment in Load so it states that an unusable configuration leaves the password unset instead of failing. The old comment would otherwise imply the default is always applied.

Nothing callers rely on changes shape. The constructor, `InitializeComponent` and the control fields are untouched. Program still creates the form in a `using` block and shows it. The tests still construct it the same way. Load no longer throws for a bad configuration, which only removes a failure mode.

Tests should pin down the following. A missing appsettings.json must not make Load throw. A JSON null, an object value, an empty file or a literal `null` file must leave `SecurityHelper.GetPassword()` returning null. String and number entries must be saved exactly as before. Submitting with nothing stored must not set `DialogResult.OK`. Those tests will probably need a way to control the stored password and the file beside the test binary, which still has to be checked against how `SecurityHelper` persists its value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Windows.Forms;
 
 namespace WinFormsService2
@@ -100,6 +102,14 @@
             string enteredPassword = txtPassword.Text;
             string savedPassword = SecurityHelper.GetPassword();
 
+            if (savedPassword == null)
+            {
+                // Nothing to compare against: neither a stored password nor a usable
+                // DefaultPassword entry in appsettings.json was found when the form loaded.
+                MessageBox.Show("No password has been configured. Check the DefaultPassword entry in appsettings.json.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (enteredPassword == savedPassword)
             {
                 DialogResult = DialogResult.OK;
@@ -122,14 +132,56 @@
         private void PasswordForm_Load(object sender, EventArgs e)
         {
             // Check if a password is already set, if not, set the one that DefaultPassword gives in
-            // the appsettings.json beside the program.
+            // the appsettings.json beside the program. A missing or unreadable file, or an entry that
+            // is not a string or number, leaves the password unset instead of failing the load.
             string savedPassword = SecurityHelper.GetPassword();
             if (savedPassword == null)
             {
-                string configContent = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json"));
-                Dictionary<string, object> config = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(configContent);
-                if (config.ContainsKey("DefaultPassword")) SecurityHelper.SavePassword(config["DefaultPassword"].ToString());
+                string defaultPassword = ReadDefaultPassword();
+                if (defaultPassword != null) SecurityHelper.SavePassword(defaultPassword);
             }
+        }
+
+        private static string ReadDefaultPassword()
+        {
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            if (!File.Exists(configPath)) return null;
+
+            Dictionary<string, object> config;
+            try
+            {
+                string configContent = File.ReadAllText(configPath);
+                config = JsonSerializer.Deserialize<Dictionary<string, object>>(configContent);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (config == null || !config.TryGetValue("DefaultPassword", out object value)) return null;
+
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    case JsonValueKind.Number:
+                        return element.GetRawText();
+                    default:
+                        return null;
+                }
+            }
+
+            return value?.ToString();
         }
     }
 }
